While the logical-controls editor is open, any add, remove or update of a domain element builds the control, condition and action tab models that nobody has opened yet, only to refresh their lists. Those tabs then count as created, so a later Ok reaches them too, and a change arriving while the form model is being disposed can bring tab models back to life. An element change should refresh only the lists of tabs that already exist and never create one, and a form model being disposed should no longer react to element changes at all.

HandleElementsChanged answers ElementsAdded, ElementsRemoved and ElementsUpdated by reading LogicalControlTabControlModel, ControlConditionTabControlModel and ControlActionTabControlModel and calling Refresh on a list editor model below each. Its own comment admits the catch: reading those properties creates any tab model that is not built yet. The refresh is meant to keep lists current, yet it has the side effect of deciding which tabs exist.

That matters because the existence of a tab model carries meaning in this class. The header comment says each tab model is created on first access and that Ok goes only to the control, action and condition tab models already created. So "already created" stands in for "the user has been there". An element change anywhere in the domain breaks that equation without the user doing anything, and the work of building up to three models through the factory is spent on lists that have no viewer.

Take a form model on which only the control tab has been accessed, and let one element be added. Under the present lines the control list is refreshed, then a condition tab model and an action tab model are built and refreshed as well, and a following Ok goes to three tab models. Under the new lines the control list is refreshed exactly as before, the other two fields stay null, and Ok goes to the one tab model that was really used. With all three tab models in existence, the same event refreshes all three lists in the order control, condition, action, both before and after.

The second half of the problem is in Dispose. The handler is removed only just before base.Dispose, after the tab models have been released and the set tab field cleared. Until then the form model is still subscribed, so a change raised during the release runs the handler, and the handler builds whatever tab model does not exist at that moment. A model built that late can miss its own disposal entirely. Whether any tab model really raises a domain change while it is released still has to be checked, but the order leaves the door open for no benefit.

For the handler I test the backing fields instead of going through the properties, which is the approach Dispose already takes and explains in its comment about getters creating a model just to dispose it. Three small private methods, one per list, each hold one null check and one Refresh call. That keeps the switch as short as it is today and leaves the reason for reading fields in a single comment next to the checks, where somebody tempted to switch back to the properties will see it.

The alternative would be to make the properties themselves smarter, for instance by having them return null while the handler runs. I reject that because the editor form reads those same properties to load its tab page user controls and to set positions, and it relies on getting a model back. Creation on first access is right for the form; it is only wrong for a notification. So the properties stay as they are and the handler stops using them.

In Dispose I move the unsubscribe to the very top. The null checks alone would not be enough there: while a tab model is in the middle of its own Dispose call, it may still be held in its field, so a change at that moment would refresh a half-released model. With the handler gone first, no element change gets through at any stage of the release. Removing the handler needs only DomainApplicationModel, which is still usable then because base.Dispose remains the last call.

The one consequence I have to weigh is a tab that is opened after a change it was never told about. Such a tab model is built from the assigned project at the moment it is first accessed, so it probably reads the current elements and has nothing stale to refresh. That is worth confirming in the list editor models, because today an early build followed by Refresh could hide a model that does not load its list on creation.

Two comments become false and have to follow. The header says the three list editor models are refreshed on any add, remove or update, which now holds only for tab models already created. The handler comment says that reading the tab properties creates missing models, which no longer happens there. The comment beside the old unsubscribe position goes with it and is replaced by one giving the reason for the new position. Change types outside the three cases keep falling through to the default branch, so nothing differs for them.

A test should construct the form model with a counting factory, access one tab, raise ElementsAdded, and assert that the factory has built exactly one tab model and that its list was refreshed once. A second should raise the event with no tab accessed and expect zero builds. A third should access all three tabs and check that each list is refreshed for each of the three change types. The last should raise a change from inside a tab model's Dispose and assert that nothing is built or refreshed.

@@ -3,8 +3,9 @@
  * conditions and sets. Each is created on first access from the water editor-form factory for the
  * assigned project, then cached. Ok goes only to the control, action and condition tab models
  * already created, and Dispose releases whichever tab models exist. The constructor subscribes to
- * domain element changes and Dispose unsubscribes. On any add, remove or update, the three list
- * editor models are refreshed.
+ * domain element changes and Dispose unsubscribes. On any add, remove or update, the list editor
+ * models of the control, condition and action tab models already created are refreshed; a change
+ * never creates a tab model.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,10 @@
         #region FormModelBase
         public override void Dispose()
         {
+            // Unsubscribes before anything is released, so that an element change raised while the
+            // tab models are being disposed can neither refresh nor recreate one of them.
+            DomainApplicationModel.DomainElementEventChannel.ElementsChanged -= HandleElementsChanged;
+
             // Checks the fields rather than the properties, because the getters would create a tab
             // model just to dispose it.
             if (m_controlModelLogicalControlTabPage != null)
@@ -77,8 +82,6 @@
             }
             m_controlModelLogicalControlSets = null;
 
-            // Unsubscribes before base.Dispose so no change events reach a disposed form.
-            DomainApplicationModel.DomainElementEventChannel.ElementsChanged -= HandleElementsChanged;
             base.Dispose();
         }
         public override void Ok()
@@ -201,21 +204,44 @@
             return ((WaterEditorFormModelFactory)((GraphicalApplicationModel)DomainApplicationModel).EditorFormModelFactory).
                 NewLogicalControlSetTabPageUserControlModel(AssignedProject);
         }
+        private void RefreshLogicalControlList()
+        {
+            // The refresh methods check the fields rather than the properties, because the getters
+            // would create a tab model that nobody has opened, and Ok would then reach it.
+            if (m_controlModelLogicalControlTabPage != null)
+            {
+                m_controlModelLogicalControlTabPage.LogicalControlListViewControlModel.ControlListViewEditorModel.Refresh();
+            }
+        }
+        private void RefreshControlConditionList()
+        {
+            if (m_controlModelControlConditionTabPage != null)
+            {
+                m_controlModelControlConditionTabPage.ControlConditionListViewControlModel.ControlConditionEditorModel.Refresh();
+            }
+        }
+        private void RefreshControlActionList()
+        {
+            if (m_controlModelControlActionTabPage != null)
+            {
+                m_controlModelControlActionTabPage.ControlActionListViewControlModel.ControlActionEditorModel.Refresh();
+            }
+        }
         #endregion
         #region Event Handlers
         void HandleElementsChanged(object sender, DomainElementsChangedEventArgs e)
         {
             // Adds, removes and updates refresh the control, condition and action list editor
-            // models. Reading the tab properties here creates any of those tab models not built
-            // yet.
+            // models, in that order. Tab models not built yet are skipped and stay unbuilt until
+            // their property is first read.
             switch (e.ElementChangeType)
             {
 				case ElementChangeType.ElementsAdded:
                 case ElementChangeType.ElementsRemoved:
                 case ElementChangeType.ElementsUpdated:
-                    LogicalControlTabControlModel.LogicalControlListViewControlModel.ControlListViewEditorModel.Refresh();
-                    ControlConditionTabControlModel.ControlConditionListViewControlModel.ControlConditionEditorModel.Refresh();
-                    ControlActionTabControlModel.ControlActionListViewControlModel.ControlActionEditorModel.Refresh();
+                    RefreshLogicalControlList();
+                    RefreshControlConditionList();
+                    RefreshControlActionList();
 					break;
 				// Other change types leave the lists unrefreshed.
 				default:
